An entity type is identified here only by a bare Guid, and nothing can say what a given Guid stands for. Code holding one has to compare it with each field in turn, and the one list offered, EntityTypes, claims to hold all types but leaves several out. We want to get a readable name for any type and find a type by name regardless of case. We also want to learn its family (video, intrusion, LPR, shape, access control, tile, action) and enumerate the complete set. EntityTypes must keep its contents, but its description should be truthful.

The class is a catalogue: each entity type has a string constant and a Guid field built from it. That serves code that already knows which type it wants, such as an item whose Type property returns EntityTypeId.Macro. It does nothing for the opposite question, where code holds a Guid from some item and wants to know what it is. The knowledge lives in the field names, and at run time a Guid carries none of it.

The closest thing to a directory is EntityTypes, and it is misleading. Its comment says it initialises all entity types, yet the initialiser holds 22 entries and Area, LPRDevice, Ellipse, Rectangle, Line, TilePlugin and CustomEntity are not among them. Anyone who trusts the comment and uses the array to decide whether a Guid is known gets a wrong answer for a rectangle or a camera area.

The tempting repair is to append the seven missing types to the array. I decide against it. The field is public, and something that loops over it probably relies on what it contains, perhaps to build a query or a filter; adding shapes there could change behaviour far from this class. So the array keeps its entries and their order, its comment says plainly what is left out, and the complete set is offered separately as AllEntityTypes.

For names I want one table from Guid to name, written with nameof so that each label follows its field. Reflection over the public Guid fields would save the typing, but it hides the contents, costs more at start-up and would pick up any future Guid field whether or not it is an entity type. An explicit table of 29 entries reads like the rest of this class, which already spells everything out by hand.

Position matters, because static field initialisers run in textual order. If the table stood above the Guid fields, every key would still be Guid.Empty and the second entry would throw a duplicate key exception inside the type initialiser, making the whole class unusable. I therefore place the table after ActionPlan, the last of the fields. Each family list follows the same rule and comes after the last member it mentions, which is why the video list sits below Sequence rather than next to Camera.

AllEntityTypes simply exposes the keys of that table. This way the complete set and the names cannot drift apart: a type that has a name is in the set, and the reverse holds too. The key collection refuses modification, so a caller cannot damage the catalogue through it, which is not true of the existing array. I make no promise about its order, because a dictionary gives none, and the documentation of the member says only that the set is complete.

Families are the second half of the need. Device, IntrusionArea and Zone belong together by their comments, which all speak of IDS, and LPRUnit and LPRDevice share their prefix. Ellipse, Rectangle, Line and Polygon are geometric figures, and the program has items called EllipseShapeItem and LineShapeItem, so shape is already a word in use. Camera with Sequence, the door, reader and unit trio, the two tile types and the two action types complete the grouping.

I keep each family as a read-only list beside its members and let GetFamily consult those lists, instead of writing a second mapping in a switch. A switch is not even available in the simple form, since Guid fields are not constants and cannot serve as case labels. With the lists as the only source, adding a type to a family is a change in one place. Scanning a few lists of two to four Guids is cheap, so a further dictionary would bring nothing.

Not every type fits a family, and I prefer to say so over inventing homes for them. Alarm, Map, Macro, Image, Text, Cluster, MobileUser, ParkingZone, CustomEntity, ContactIntercom and Area answer None. Image and Text are the debatable ones, because they may well be drawn on a map like the figures are, but neither is a geometric shape, and a narrow definition is easier to widen later than a loose one is to tighten. An unrecognised Guid also answers None, and AllEntityTypes tells the two cases apart.

As a first example I take the Guid of ActionPlan, built from A6A1167C-1FB3-4728-9CD6-DD1CF60B890D. Today the best a message can show is the Guid's own text, a6a1167c-1fb3-4728-9cd6-dd1cf60b890d. With the new lookup GetName returns ActionPlan and GetFamily returns Action. As a second, Rectangle: searching EntityTypes for it finds nothing today and still finds nothing afterwards, while AllEntityTypes contains it, its name is Rectangle and its family is Shape.

For a Guid outside the catalogue, Guid.Empty for instance, GetName falls back to the text of the Guid. An exception would be unkind in a method meant mostly for display, and an empty string would hide the very value one needs in order to investigate. The result is therefore always something that can be put in front of a person, and for unknown input it is the same text they would have had without the lookup.

The way back, from name to Guid, is TryGetByName. Names may come from configuration or be typed by hand, so it compares without regard to case and by ordinal rules, which keeps the outcome independent of the current culture. It walks the same table instead of maintaining an inverted copy, since 29 comparisons are nothing. A null or unknown name yields false and Guid.Empty, because the static string comparison accepts null where a dictionary lookup by a null key would throw.

One limit remains. The Guid fields are public and not readonly, so in principle someone can assign to them, and the tables hold the values from type initialisation. Making all of them readonly would be sound, but it would break any code that assigns them or passes them by reference, and that still has to be checked across the program. Nothing here depends on it, so I leave the declarations alone. Existing callers, such as the items returning EntityTypeId.Cluster or EntityTypeId.Door, keep compiling and receive the same values.

A test should pin the complete set at 29 entries and check that every entry survives a round trip through GetName and TryGetByName, once with the name lower-cased. It should verify that each family list reports its own family for every member, which also proves that no type sits in two lists, and that Macro and Guid.Empty give None. It should hold EntityTypes to its present 22 entries in order, and it should confirm that a null name returns false. A reflection check comparing the Guid fields with AllEntityTypes would catch a type added later without a name.

@@ -1,9 +1,13 @@
 namespace Lantedor.Platform.Maps.Common;
 
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
-/// Entity Types.
+/// Entity Types: their identifiers, names and families.
+/// A new entity type needs a string, a guid and an entry in the names table;
+/// static fields are initialized in textual order, so lists and tables stay below the guids they use.
 /// </summary>
 public static class EntityTypeId
 {
@@ -153,6 +157,52 @@
     public const string ActionPlanString = "A6A1167C-1FB3-4728-9CD6-DD1CF60B890D";
 
     /// <summary>
+    /// Families of related entity types.
+    /// </summary>
+    public enum EntityTypeFamily
+    {
+        /// <summary>
+        /// The type belongs to no family or is not known.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Video types, see <see cref="VideoTypes"/>.
+        /// </summary>
+        Video,
+
+        /// <summary>
+        /// IDS types, see <see cref="IntrusionTypes"/>.
+        /// </summary>
+        Intrusion,
+
+        /// <summary>
+        /// LPR types, see <see cref="LPRTypes"/>.
+        /// </summary>
+        LPR,
+
+        /// <summary>
+        /// Geometric shapes, see <see cref="ShapeTypes"/>.
+        /// </summary>
+        Shape,
+
+        /// <summary>
+        /// Access control types, see <see cref="AccessControlTypes"/>.
+        /// </summary>
+        AccessControl,
+
+        /// <summary>
+        /// Tile types, see <see cref="TileTypes"/>.
+        /// </summary>
+        Tile,
+
+        /// <summary>
+        /// Action types, see <see cref="ActionTypes"/>.
+        /// </summary>
+        Action,
+    }
+
+    /// <summary>
     /// Area entity guid.
     /// </summary>
     public static Guid Area = new Guid(AreaString);
@@ -188,6 +238,11 @@
     public static Guid Zone = new Guid(ZoneString);
 
     /// <summary>
+    /// Entity types of the intrusion family.
+    /// </summary>
+    public static readonly ReadOnlyCollection<Guid> IntrusionTypes = Array.AsReadOnly(new[] { Device, IntrusionArea, Zone });
+
+    /// <summary>
     /// LPR Unit entity guid.
     /// </summary>
     public static Guid LPRUnit = new Guid(LPRUnitString);
@@ -198,6 +253,11 @@
     public static Guid LPRDevice = new Guid(LPRDeviceString);
 
     /// <summary>
+    /// Entity types of the LPR family.
+    /// </summary>
+    public static readonly ReadOnlyCollection<Guid> LPRTypes = Array.AsReadOnly(new[] { LPRUnit, LPRDevice });
+
+    /// <summary>
     /// Ellipse entity guid.
     /// </summary>
     public static Guid Ellipse = new Guid(EllipseString);
@@ -243,6 +303,11 @@
     public static Guid Sequence = new Guid(SequenceString);
 
     /// <summary>
+    /// Entity types of the video family.
+    /// </summary>
+    public static readonly ReadOnlyCollection<Guid> VideoTypes = Array.AsReadOnly(new[] { Camera, Sequence });
+
+    /// <summary>
     /// Text entity guid.
     /// </summary>
     public static Guid Text = new Guid(TextString);
@@ -263,6 +328,11 @@
     public static Guid Polygon = new Guid(PolygonString);
 
     /// <summary>
+    /// Entity types of the shape family. Image and Text are not geometric shapes and are left out.
+    /// </summary>
+    public static readonly ReadOnlyCollection<Guid> ShapeTypes = Array.AsReadOnly(new[] { Ellipse, Rectangle, Line, Polygon });
+
+    /// <summary>
     /// Cluster entity guid.
     /// </summary>
     public static Guid Cluster = new Guid(ClusterString);
@@ -273,6 +343,11 @@
     public static Guid AccessControlUnit = new Guid(AccessControlUnitString);
 
     /// <summary>
+    /// Entity types of the access control family.
+    /// </summary>
+    public static readonly ReadOnlyCollection<Guid> AccessControlTypes = Array.AsReadOnly(new[] { Door, Reader, AccessControlUnit });
+
+    /// <summary>
     /// Parking Zone entity guid.
     /// </summary>
     public static Guid ParkingZone = new Guid(ParkingZoneString);
@@ -283,6 +358,11 @@
     public static Guid TileLayout = new Guid(TileLayoutString);
 
     /// <summary>
+    /// Entity types of the tile family.
+    /// </summary>
+    public static readonly ReadOnlyCollection<Guid> TileTypes = Array.AsReadOnly(new[] { TilePlugin, TileLayout });
+
+    /// <summary>
     /// Intercom contact entity guid.
     /// </summary>
     public static Guid ContactIntercom = new Guid(ContactIntercomString);
@@ -298,7 +378,125 @@
     public static Guid ActionPlan = new Guid(ActionPlanString);
 
     /// <summary>
-    /// Init all entity types.
+    /// Entity types of the action family.
+    /// </summary>
+    public static readonly ReadOnlyCollection<Guid> ActionTypes = Array.AsReadOnly(new[] { Action, ActionPlan });
+
+    /// <summary>
+    /// Init the common entity types. Area, LPRDevice, Ellipse, Rectangle, Line, TilePlugin and CustomEntity
+    /// are not included, see <see cref="AllEntityTypes"/> for the complete set.
     /// </summary>
     public static Guid[] EntityTypes = { Reader, Camera, Door, Alarm, Device, IntrusionArea, Zone, LPRUnit, Image, Macro, Map, MobileUser, Sequence, Text, Polygon, Cluster, AccessControlUnit, ParkingZone, TileLayout, ContactIntercom, Action, ActionPlan };
+
+    /// <summary>
+    /// Names of all entity types.
+    /// </summary>
+    private static readonly Dictionary<Guid, string> Names = new Dictionary<Guid, string>
+    {
+        { Area, nameof(Area) },
+        { Camera, nameof(Camera) },
+        { Door, nameof(Door) },
+        { Alarm, nameof(Alarm) },
+        { Device, nameof(Device) },
+        { IntrusionArea, nameof(IntrusionArea) },
+        { Zone, nameof(Zone) },
+        { LPRUnit, nameof(LPRUnit) },
+        { LPRDevice, nameof(LPRDevice) },
+        { Ellipse, nameof(Ellipse) },
+        { Rectangle, nameof(Rectangle) },
+        { Line, nameof(Line) },
+        { Image, nameof(Image) },
+        { Macro, nameof(Macro) },
+        { Map, nameof(Map) },
+        { MobileUser, nameof(MobileUser) },
+        { Reader, nameof(Reader) },
+        { Sequence, nameof(Sequence) },
+        { Text, nameof(Text) },
+        { TilePlugin, nameof(TilePlugin) },
+        { CustomEntity, nameof(CustomEntity) },
+        { Polygon, nameof(Polygon) },
+        { Cluster, nameof(Cluster) },
+        { AccessControlUnit, nameof(AccessControlUnit) },
+        { ParkingZone, nameof(ParkingZone) },
+        { TileLayout, nameof(TileLayout) },
+        { ContactIntercom, nameof(ContactIntercom) },
+        { Action, nameof(Action) },
+        { ActionPlan, nameof(ActionPlan) },
+    };
+
+    /// <summary>
+    /// Gets the complete set of entity types.
+    /// </summary>
+    public static IReadOnlyCollection<Guid> AllEntityTypes => Names.Keys;
+
+    /// <summary>
+    /// Gets the readable name of an entity type.
+    /// </summary>
+    /// <param name="type">Entity type guid.</param>
+    /// <returns>The name, or the text of the guid when the type is not known.</returns>
+    public static string GetName(Guid type)
+    {
+        return Names.TryGetValue(type, out var name) ? name : type.ToString();
+    }
+
+    /// <summary>
+    /// Finds an entity type by its name, ignoring case.
+    /// </summary>
+    /// <param name="name">Entity type name.</param>
+    /// <param name="type">The entity type guid, or an empty guid when the name is not known.</param>
+    /// <returns>True when the name is known.</returns>
+    public static bool TryGetByName(string name, out Guid type)
+    {
+        foreach (var pair in Names)
+        {
+            if (string.Equals(pair.Value, name, StringComparison.OrdinalIgnoreCase))
+            {
+                type = pair.Key;
+                return true;
+            }
+        }
+
+        type = Guid.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Gets the family of an entity type.
+    /// </summary>
+    /// <param name="type">Entity type guid.</param>
+    /// <returns>The family, or None when the type has no family or is not known.</returns>
+    public static EntityTypeFamily GetFamily(Guid type)
+    {
+        if (VideoTypes.Contains(type))
+        {
+            return EntityTypeFamily.Video;
+        }
+
+        if (IntrusionTypes.Contains(type))
+        {
+            return EntityTypeFamily.Intrusion;
+        }
+
+        if (LPRTypes.Contains(type))
+        {
+            return EntityTypeFamily.LPR;
+        }
+
+        if (ShapeTypes.Contains(type))
+        {
+            return EntityTypeFamily.Shape;
+        }
+
+        if (AccessControlTypes.Contains(type))
+        {
+            return EntityTypeFamily.AccessControl;
+        }
+
+        if (TileTypes.Contains(type))
+        {
+            return EntityTypeFamily.Tile;
+        }
+
+        return ActionTypes.Contains(type) ? EntityTypeFamily.Action : EntityTypeFamily.None;
+    }
 }
